The home view gives no clue when its plug-in buttons misbehave. A missing or wrongly typed button colour resource ends in a bare exception that names neither the resource nor the plug-in. A button press that nobody handles does nothing, silently. Rebuilds of the list leave no trace of why they happened or what order and colours came out. Please have the view write these things to the standard .NET trace output: list changes, each resulting button, load requests handled or not, and unusable colours. Buttons, order, colours, events and exceptions must stay as they are.

The button list fails or changes in several ways that leave nothing behind to look at. CreatePluginButtons casts whatever the resource lookup returns straight to Color, the command raises LoadPluginRequested through a null-conditional call, and Plugins_CollectionChanged clears and refills the collection without recording what set it off. Each of these is fine when everything is wired up correctly, and each is hard to diagnose when it is not.

The colour lookup is the worst case. The existing comment already says that only the ButtonColor key is checked before an index is used, so a missing ButtonGradientColor entry makes the unboxing throw. Take resources with ButtonColor0 to ButtonColor2 but no ButtonGradientColor1, and two plug-ins. The first gets index 0 and works. The second gets index 1, its base colour resolves, and the gradient cast hits null and throws a NullReferenceException. Nothing in that exception mentions ButtonGradientColor1 or the plug-in. With the new lookup the same input first writes an error saying that resource ButtonGradientColor1 for that plug-in, by name and Id, is missing where a Color was expected, and then the same cast throws the same exception.

I am deliberately not turning this into a fallback colour or a friendlier exception type. Either would change what the view does with a broken theme, and the request is to explain the failure, not to hide it. So the helper inspects the value, traces if it is not a Color, and still performs the plain cast. A null still gives a NullReferenceException and a value of another type, such as a brush stored under a colour key, still gives an InvalidCastException. In the second case the message carries the actual type name instead of the word missing, which is exactly what someone editing the resources needs.

The click path has a quieter gap. If nothing is subscribed to LoadPluginRequested, the null-conditional call simply skips the event, and the user sees a button that does nothing. Moving the command body into a small method lets me take the handler once, warn when it is null, and otherwise trace the request before raising the event. A press with a subscriber still delivers one event with this view as sender and the plug-in's Id in the arguments; a press without one still raises nothing, but now there is a warning that says so. I trace before invoking so that the line exists even if a subscriber throws while loading.

For rebuilds I want the cause and the result. The handler writes the action with the counts of new and old items, plus how many buttons are about to be replaced. NewItems and OldItems can be null, for a Reset for instance, so both counts fall back to 0. An Add of one plug-in while three buttons exist therefore reads as Add with 1 new and 0 old items, replacing 3 buttons, where today the list is just silently refilled.

The result comes from CreatePluginButtons itself, because the constructor calls it as well and the initial build deserves the same record. One line per button gives the name, Id, priority and colour index, and a final line gives the total. The per-button line has to come before colorIndex is incremented, otherwise it would report the next index rather than the one used. With the comment's example of five plug-ins and three colour pairs, the lines show 0, 1, 2, 0, 1, so a button that changes colour after a rebuild can be explained. If a colour is unusable, the final total never appears, which marks the build as incomplete.

I choose System.Diagnostics.Trace over introducing a logger. A logging abstraction would mean a new constructor parameter and so a change for whoever creates the view, while Trace needs only a using directive. By default it reaches an attached debugger, and the application can add listeners if it wants a file. Rebuilds and presses should be rare enough that the volume is no concern. The names are passed as format arguments, so braces in a plug-in name cannot upset the formatting.

Two comments need attention. The file header should say that the view now writes to the trace listeners, and the note about the null lookup should mention that the key is traced before the throw. The rest of that note remains correct, since the wrap check itself is untouched.

A test can attach a listener and pin down four things: a missing gradient entry yields an error containing the key followed by a NullReferenceException; running a command with no subscriber yields a warning and no exception; running it with a subscriber raises the event once with the right Id; and a collection change leaves the items in the same priority order with the same colours. Constructing the view probably needs an STA thread and an Application with resources.

@@ -3,12 +3,14 @@
  * LoadPluginRequested with that plug-in's Id when its button's command runs. The list is built
  * from the plug-in manager's collection at construction and rebuilt from scratch whenever that
  * collection reports any change. Button colours come from application resources by index and wrap
- * back to the first pair when the next ButtonColor key is missing.
+ * back to the first pair when the next ButtonColor key is missing. List changes, the resulting
+ * buttons, load requests and unusable colour resources are written to the trace listeners.
  */
 using CommunityToolkit.Mvvm.Input;
 using Quarovel.Plugins.Generic;
 using Quarovel.Wpf.Plugins;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +49,31 @@
       ((System.Collections.Specialized.INotifyCollectionChanged)pluginManager.Plugins).CollectionChanged += Plugins_CollectionChanged;
       this.CreatePluginButtons();
     }
+    /// <summary>
+    /// Reads a button colour from the application resources. An entry that is missing or not a
+    /// Color is traced with its key and plug-in before the cast throws.
+    /// </summary>
+    private Color GetButtonColor(string key, IQuarovelWpfPluginDescriptor plugin) {
+      object value = resources[key];
+      if (value is not Color) {
+        Trace.TraceError("Resource {0} for plug-in {1} ({2}) is {3}, expected a Color.",
+          key, plugin.Name, plugin.Id, value?.GetType().FullName ?? "missing");
+      }
+      return (Color)value;
+    }
+    /// <summary>
+    /// Raises LoadPluginRequested for the plug-in, or traces a warning if nobody is subscribed.
+    /// </summary>
+    private void RequestPluginLoad(IQuarovelWpfPluginDescriptor plugin) {
+      EventHandler<LoadPluginRequestedEventArgs> handler = this.LoadPluginRequested;
+      if (handler == null) {
+        Trace.TraceWarning("Load of plug-in {0} ({1}) was requested, but nothing handles the request.",
+          plugin.Name, plugin.Id);
+        return;
+      }
+      Trace.TraceInformation("Requesting load of plug-in {0} ({1}).", plugin.Name, plugin.Id);
+      handler.Invoke(this, new LoadPluginRequestedEventArgs(plugin.Id));
+    }
     private void CreatePluginButtons() {
       // Load in new plugins.
       int colorIndex = 0;
@@ -55,24 +82,31 @@
           Id = plugin.Id,
           Caption = plugin.Name,
           DisplayPriority = plugin.DisplayPriority,
-          Command = new RelayCommand(() => this.LoadPluginRequested?.Invoke(this, new LoadPluginRequestedEventArgs(plugin.Id))),
-          BaseColor = (Color)resources[$"ButtonColor{colorIndex}"],
-          GradientColor = (Color)resources[$"ButtonGradientColor{colorIndex}"],
+          Command = new RelayCommand(() => this.RequestPluginLoad(plugin)),
+          BaseColor = this.GetButtonColor($"ButtonColor{colorIndex}", plugin),
+          GradientColor = this.GetButtonColor($"ButtonGradientColor{colorIndex}", plugin),
           Icon = plugin.Icon
         });
+        // Traced before the increment, so that the index is the one this button uses.
+        Trace.TraceInformation("Button for plug-in {0} ({1}): priority {2}, colour index {3}.",
+          plugin.Name, plugin.Id, plugin.DisplayPriority, colorIndex);
         colorIndex++;
         // With ButtonColor0 to ButtonColor2 defined, five plug-ins get indices 0, 1, 2, 0, 1. Only
         // the ButtonColor key is checked, so each index also needs a matching ButtonGradientColor
-        // entry, or unboxing the null lookup throws.
+        // entry, or unboxing the null lookup throws once the missing key has been traced.
         if (resources[$"ButtonColor{colorIndex}"] == null) {
           colorIndex = 0;
         }
       }
+      Trace.TraceInformation("Plug-in button list complete, {0} buttons.", pluginButtonItems.Count);
     }
   }
   internal partial class HomeView {
     #region Event Handlers
     private void Plugins_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+      // NewItems and OldItems can be null, for example on a Reset.
+      Trace.TraceInformation("Plug-in collection changed: {0}, {1} new and {2} old items. Replacing {3} buttons.",
+        e.Action, e.NewItems?.Count ?? 0, e.OldItems?.Count ?? 0, pluginButtonItems.Count);
       // Rebuilding restarts the colour index at 0 and re-sorts by priority, so existing buttons
       // may change colour.
       pluginButtonItems.Clear();
